The fourth step of the fingerprint enrolment wizard says it verifies the sample registered earlier, but the search database only ever holds the second template. The first template is never compared with anything before both are handed to screen 5 and sent to the server. A user can therefore finish enrolment when only the second sample agrees with the fresh capture. The verification capture should have to match both enrolled samples before Finish is enabled. A first template that cannot be loaded should be reported at start-up, just as a bad second template is today.

The constructor starts the NSearch engine, clears it and adds only `segundaHuella` under ID 2. If that `AddFIR` fails, it shows `initializationError` and disables capturing. `primeraHuella` is stored only so that `btSiguiente_Click` can pass its `TextFIR` to screen 5 and `createRegisterFingerprint` can place it in the SOAP envelope. In the capture handler, `IdentifyData` runs against that one-template database. A match stores the ID in `resHuella`, clears the database and enables Finish.

So the step's only check is "the new capture looks like sample 2". Nothing on this screen compares sample 1 with anything, yet sample 1 is registered on the server as `FINGERPRINT`. Earlier screens probably compare the first two captures with each other, but this step is the last chance before the templates leave the machine. Its own designer text talks about verifying the sample registered in the first capture. The check it runs does not match that wording or the data it sends.

The obvious shortcut would be to add both templates to the search database, as ID 1 and ID 2, and keep a single `IdentifyData` call. That answers the wrong question. Identification against a database with two entries reports a match as soon as the capture resembles either template. That is no stronger than today, and it could even pass on sample 1 alone. What I want is two separate yes/no answers, one per sample, from the same capture.

The file already uses four search-engine operations: `InitEngine`, `ClearDB`, `AddFIR` and `IdentifyData`. A database holding exactly one template turns identification into a one-to-one check. So I will write a private helper that does three things: clear the database, add one template under a given ID, and identify the capture against it. The capture handler calls it first for `primeraHuella` with ID 1, and only when that succeeds for `segundaHuella` with ID 2. I prefer this to reaching for a one-to-one match call that the file does not use yet. The calls and their argument shapes are the ones the screen already relies on.

The helper returns the SDK code unchanged, so the handler's existing branching keeps its meaning. An `AddFIR` failure comes back as that code and is shown as `captureFPError01` with the code in brackets, like any other identify error. Because only one template is loaded, a successful identify that reports an ID other than the loaded one cannot be tied to that sample. The helper logs that case and returns the "not found" code instead of success. The magic 777 becomes a named constant, `HUELLA_NO_ENCONTRADA`. The two IDs also become constants, and the second keeps the value 2 it has always had, so `resHuella` still ends up as 2 after a full match.

In the handler, I keep track of which sample the deciding check ran against. The not-found and error log lines then name it, which makes field diagnosis much easier. The text the user sees is left as it is: `invalidFP` for a non-match and `captureFPError01 [code]` for other errors. The resource keys and messages therefore stay the same, and only the log gains detail.

The constructor changes in step. After `InitEngine` and `ClearDB`, it adds `primeraHuella` under ID 1. If that works, it clears again and adds `segundaHuella` under ID 2. Any failure produces the same `initializationError` label, the red colour and the disabled capture button as today, plus a log line with the code. This is only a load check: every capture rebuilds the database itself, so what the constructor leaves behind no longer matters.

The success branch still calls `ClearDB`, disables capturing and enables Finish. Its comment currently says a later identify would find nothing. That stops being true, because each check reloads its template, so I rewrite the comment. The same goes for the file's header comment, the doc comments on `m_NSearch` and on the `fpInfo` field, and the constructor note that says only `segundaHuella` is loaded. The handler no longer declares a local `fpInfo`, so the field comment about it being hidden goes too. The helper fills that field from `AddFIR`, as the constructor does.

Take a capture of the same finger that produced both earlier samples. Today `IdentifyData` against ID 2 returns `NONE`, `resHuella` becomes 2 and Finish is enabled. With the change, the check against ID 1 returns `NONE` and the check against ID 2 returns `NONE`. `resHuella` is again 2 and Finish is enabled, so the happy path looks identical to the user.

Now suppose the first sample was taken from a different finger than the second, and the user verifies with the second finger. Today the single identify against ID 2 succeeds and Finish is enabled, and a mismatched pair goes to screen 5 and the server. With the change, the first check returns 777. The label shows `invalidFP` in red, the button is enabled again, and the log says the capture does not match sample 1. The second check never runs. The user cannot finish and has to cancel and start over.

Edge cases: the quality threshold stays ahead of identification, so a capture under 80 is rejected before any database work. An exception inside the helper, for example from `AddFIR`, falls into the handler's existing catch. There it shows `captureError02` and re-enables the button. The database may then hold one template, which is harmless because the next attempt clears it first. When the same template is passed twice, both checks run against identical data and behave as the old single check did.

Nothing outside this screen needs to change. The constructor signature stays the same, as do `registrarHuella`, `buildSOAPMessage`, `getElement` and `performSOAPOperation`. The caller that builds this form with two templates and the test that builds it with the same template twice and an unknown member still compile. That test still gets `false` from `registrarHuella`. The SOAP envelope and the server protocol are untouched.

A test should pin down three things. First, a form built from two distinct templates refuses to enable Finish when the capture matches only the second. Second, a first template that `AddFIR` rejects disables the capture button and shows the initialization text at construction. Third, with identical templates the flow still reaches the validated state. Capture itself needs a device, so the most practical target is the private helper, reached the same way the existing tests reach the panel's controls. Feeding it a matching and a non-matching template should give `NONE` and 777 respectively.

@@ -1,10 +1,11 @@
 /*
  * A step of a fingerprint enrolment wizard that asks for one more capture and checks it against
- * the second enrolled template before the user may finish. The constructor loads only
- * `segundaHuella` into an NBioBSP NSearch database under ID 2, so every later identify compares
- * against that template alone. Each capture click opens the device, captures into `pictureBox1`,
- * reads the quality that `MyCaptureCallback` stored, and identifies the capture against the search
- * database. A match clears the database and enables Finish, which builds screen 5 in the same
+ * both enrolled templates before the user may finish. The constructor checks that `primeraHuella`
+ * (ID 1) and `segundaHuella` (ID 2) can both be loaded into an NBioBSP NSearch database. Each
+ * capture click opens the device, captures into `pictureBox1`, reads the quality that
+ * `MyCaptureCallback` stored, and then identifies the capture against each template on its own,
+ * reloading the search database with just that template before every check. Only a capture that
+ * matches both samples clears the database and enables Finish, which builds screen 5 in the same
  * parent and passes both text templates on. The static SOAP helpers build, send and parse a
  * registration request, and `registrarHuella` chains them.
  */
@@ -35,15 +36,25 @@
         private NITGEN.SDK.NBioBSP.NBioAPI m_NBioAPI;
         private NITGEN.SDK.NBioBSP.NBioAPI.Export m_Export;
         /// <summary>
-        /// Search engine that holds only the second template once the constructor has run, and is
-        /// emptied again after a successful match.
+        /// Search engine that never holds more than one template: each check clears it and loads
+        /// only the sample being compared, and it is emptied again after a successful match.
         /// </summary>
         private NITGEN.SDK.NBioBSP.NBioAPI.NSearch m_NSearch;
         /// <summary>
-        /// Filled by `AddFIR` in the constructor; the capture handler declares its own local
-        /// `fpInfo` of a different type, which hides this field there.
+        /// Filled by `AddFIR` in the constructor and in `identificarContraPlantilla`.
         /// </summary>
         private NITGEN.SDK.NBioBSP.NBioAPI.NSearch.FP_INFO[] fpInfo = null;
+        /// <summary>
+        /// Identifiers under which the first and second enrolled templates are loaded into the
+        /// search database; the second keeps the ID 2 it has always been loaded with.
+        /// </summary>
+        private const uint ID_PRIMERA_HUELLA = 1;
+        private const uint ID_SEGUNDA_HUELLA = 2;
+        /// <summary>
+        /// Identify result that this screen treats as "the capture does not match the loaded
+        /// template" and shows as an invalid fingerprint.
+        /// </summary>
+        private const uint HUELLA_NO_ENCONTRADA = 777;
         /// <summary>
         /// Capture window settings, rebuilt on every capture click with an invisible style and the
         /// `pictureBox1` handle as the drawing target.
@@ -128,8 +139,8 @@
             m_NSearch = new NITGEN.SDK.NBioBSP.NBioAPI.NSearch(m_NBioAPI);
             m_WinOption = new NITGEN.SDK.NBioBSP.NBioAPI.Type.WINDOW_OPTION();
 
-            // Only `segundaHuella` is added to the search database below; `primeraHuella` is
-            // stored here to be passed on to screen 5 and into the SOAP message.
+            // Both templates are checked against every verification capture, and both are passed
+            // on to screen 5 and into the SOAP message.
             primeraHuella = huella01;
             segundaHuella = huella02;
             resHuella01 = res01;
@@ -145,14 +156,24 @@
             // Realizamos una limpieza de la bbdd
             m_NSearch.ClearDB();
 
-            // Añadimos la huella en la bbdd de búsqueda
-            uint res = m_NSearch.AddFIR(segundaHuella, 2,
+            // Comprobamos que las dos muestras se pueden cargar en la bbdd de búsqueda; cada
+            // captura vuelve a cargar la muestra que compara, así que esto es sólo una comprobación
+            uint res = m_NSearch.AddFIR(primeraHuella, ID_PRIMERA_HUELLA,
                 out fpInfo);
 
-            // If AddFIR fails, the search database stays empty and every identify would fail, so
-            // the user sees the initialization error and capturing stays disabled.
+            if (res == NBioAPI.Error.NONE)
+            {
+                m_NSearch.ClearDB();
+                res = m_NSearch.AddFIR(segundaHuella, ID_SEGUNDA_HUELLA,
+                    out fpInfo);
+            }
+
+            // If either template cannot be loaded, the capture could never be checked against
+            // both samples, so the user sees the initialization error and capturing stays
+            // disabled.
             if (res != NBioAPI.Error.NONE)
             {
+                log.Write("Error al cargar las muestras en la bbdd de búsqueda [" + res.ToString() + "]");
                 resultadoCaptura.Text = _rm.GetString("initializationError", _culture);
                 resultadoCaptura.ForeColor = System.Drawing.Color.Red;
                 capturarButton.Enabled = false;
@@ -420,6 +441,52 @@
             return NBioAPI.Error.NONE;
         }
 
+        /// <summary>
+        /// Identifica una captura contra una sola de las muestras registradas: vacía la bbdd de
+        /// búsqueda, carga en ella la plantilla con el identificador indicado y lanza la
+        /// identificación. Devuelve el código del SDK, o HUELLA_NO_ENCONTRADA si el identificador
+        /// encontrado no es el de la plantilla cargada.
+        /// </summary>
+        private uint identificarContraPlantilla(
+            NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_TEXTENCODE plantilla, uint id,
+            NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_TEXTENCODE captura, out uint idEncontrada)
+        {
+            idEncontrada = 0;
+
+            // Cada comprobación parte de una bbdd vacía, así la identificación sólo puede
+            // encontrar la plantilla que se quiere comprobar
+            m_NSearch.ClearDB();
+
+            uint res = m_NSearch.AddFIR(plantilla, id, out fpInfo);
+            if (res != NBioAPI.Error.NONE)
+            {
+                log.Write("Error al cargar la muestra " + id.ToString() + " en la bbdd de búsqueda [" + res.ToString() + "]");
+                return res;
+            }
+
+            NITGEN.SDK.NBioBSP.NBioAPI.NSearch.FP_INFO fpEncontrada;
+            uint resultado = m_NSearch.IdentifyData(
+                        captura,
+                        NBioAPI.Type.SECURITY_LEVEL.NORMAL,
+                        out fpEncontrada);
+
+            if (resultado != NBioAPI.Error.NONE)
+            {
+                return resultado;
+            }
+
+            // Con una sola plantilla cargada, cualquier otro identificador no se puede atribuir
+            // a la muestra comprobada
+            if (fpEncontrada.ID != id)
+            {
+                log.Write("Identificador inesperado " + fpEncontrada.ID.ToString() + " al comprobar la muestra " + id.ToString());
+                return HUELLA_NO_ENCONTRADA;
+            }
+
+            idEncontrada = fpEncontrada.ID;
+            return NBioAPI.Error.NONE;
+        }
+
         private void capturarButton_Click(object sender, EventArgs e)
         {
             log.Write("Action: el usuario ha pulsado el botón capturar");
@@ -491,31 +558,44 @@
                         return;
                     }
 
-                    // Realizamos la indentificación de huella con la que tenemos en local
+                    // Realizamos la indentificación de huella con las dos muestras registradas
                     log.Write("Comenzando proceso de validación en huella local");
-                    NITGEN.SDK.NBioBSP.NBioAPI.NSearch.FP_INFO fpInfo;
-
-                    // Identification runs against the search database filled in the constructor,
-                    // which holds only the second template under ID 2.
-                    uint resultado = m_NSearch.IdentifyData(
+
+                    // The capture is checked against each enrolled sample on its own, first sample
+                    // first; the second is only tried once the first has matched, so
+                    // `idComprobada` names the sample whose check decided the result.
+                    uint idComprobada = ID_PRIMERA_HUELLA;
+                    uint idEncontrada;
+                    uint resultado = identificarContraPlantilla(
+                                primeraHuella,
+                                ID_PRIMERA_HUELLA,
                                 fir,
-                                NBioAPI.Type.SECURITY_LEVEL.NORMAL,
-                                out fpInfo);
+                                out idEncontrada);
+
+                    if (resultado == NBioAPI.Error.NONE)
+                    {
+                        idComprobada = ID_SEGUNDA_HUELLA;
+                        resultado = identificarContraPlantilla(
+                                segundaHuella,
+                                ID_SEGUNDA_HUELLA,
+                                fir,
+                                out idEncontrada);
+                    }
 
                     if (resultado != NBioAPI.Error.NONE)
                     {
-                        // A result of 777 is shown as an invalid fingerprint, and any other
-                        // non-zero code is shown as a capture error with that code.
-                        if (resultado == 777)
+                        // A non-match with either sample is shown as an invalid fingerprint, and
+                        // any other non-zero code is shown as a capture error with that code.
+                        if (resultado == HUELLA_NO_ENCONTRADA)
                         {
-                            log.Write("Huella no valida");
+                            log.Write("Huella no valida: no coincide con la muestra " + idComprobada.ToString());
                             resultadoCaptura.Text = _rm.GetString("invalidFP", _culture);
                             resultadoCaptura.ForeColor = System.Drawing.Color.Red;
                             capturarButton.Enabled = true;
                         }
                         else
                         {
-                            log.Write("Error al validar la huella: " + resultado.ToString());
+                            log.Write("Error al validar la huella contra la muestra " + idComprobada.ToString() + ": " + resultado.ToString());
                             resultadoCaptura.Text = _rm.GetString("captureFPError01", _culture) + " [" + resultado.ToString() + "]";
                             resultadoCaptura.ForeColor = System.Drawing.Color.Red;
                             capturarButton.Enabled = true;
@@ -523,13 +603,13 @@
                     }
                     else
                     {
-                        // The matched ID is kept in `resHuella`; with only the second template
-                        // loaded, a match always reports ID 2.
-                        resHuella = fpInfo.ID;
-                        log.Write("Huella validada correctamente");
+                        // Both samples matched; `resHuella` keeps the ID of the last one checked,
+                        // which is always the second sample's ID 2.
+                        resHuella = idEncontrada;
+                        log.Write("Huella validada correctamente contra las dos muestras");
                         resultadoCaptura.Text = _rm.GetString("validatedFP", _culture);
-                        // The search database is emptied after a match, so a further identify on
-                        // this form would find nothing.
+                        // The search database is emptied after a match; capturing stays disabled,
+                        // and any later check would load its own template again.
                         m_NSearch.ClearDB();
                         capturarButton.Enabled = false;
                         btSiguiente.Enabled = true;
